The length-prefixed transfers assume that one network read returns everything that was asked for. When the 8-byte size header arrives split across reads, CommonRevFile takes the wrong length and stores header bytes as file data. When the connection closes before any header arrives, it overwrites the target with an empty file and reports success.

TcpRevObject has the same header problem. It can also read past the announced object, and it accepts negative lengths.

Receivers should wait for the complete header and then exactly the announced payload. Truncated or invalid headers should count as failures. The senders should not rely on full reads either.

Both receive paths start the same way. They allocate an 8-byte array, call Read once on the NetworkStream, ignore the return value and hand the array to BitConverter.ToInt64. NetworkStream.Read only promises at least one byte, or zero when the peer has closed. If the eight header bytes arrive in two TCP segments, the first Read may return four of them. The other four positions in the array stay zero, and the rest of the header stays in the stream.

Take a 2500-byte file whose header arrives as 4 + 4 bytes. BitConverter reads little-endian, so the low four bytes already hold 2500 and the computed length happens to be right. The four zero header bytes still waiting in the stream, however, become the first four bytes of the file. The last four real bytes are left behind for whatever reads the stream next. CommonRevFile writes a corrupt file and returns true. IsFileTheSame would later catch it by MD5, since the size still matches, but only after the file has replaced the old one.

The worse case is a connection that closes before any header byte arrives. Read returns 0 and the array stays all zero, so fileLength is 0. CommonRevFile then creates the folder and a temporary file, skips the loop because fileLength is 0, deletes the existing target and moves the empty temporary file into its place. It returns true. A dropped connection therefore wipes the file it was meant to update, and the caller is told it succeeded.

TcpRevObject has the same header read. Its payload loop is also looser than the one in CommonRevFile. It always asks for a full bufferSize and uses a do-while, so it reads at least once even when nothing is expected. If the announced length is 300 and 500 bytes are already buffered, it takes all 500 into the MemoryStream and the 200 bytes that belong to the next message are lost. A negative length passes the 10 MB check, reads one chunk of whatever comes next, leaves the loop because ms.Length is never below a negative number, and sends the reply byte 1. The sender's TcpSendObject then reports success for a transfer that was garbage. With the current conversation the sender waits for the reply byte before sending more, so the over-read probably does not bite today. It is still wrong for the protocol the file describes.

On the sending side, CommonSendFile and TcpSendObject stop at the first read shorter than bufferSize. For a MemoryStream and for ordinary local files this works, because reads are only short at the end. Stream.Read does not guarantee that, though. If a FileStream ever returned a short chunk in the middle of a file, the sender would stop early and the receiver would wait until its timeout. The header has already promised fsSend.Length bytes, so the sender should keep going until it has sent that many.

The CommonRevFile loop already does the receiving half correctly. It reads no more than what is still missing and treats a 0-byte read as a broken connection. So I do not need a new idea. I need that idea in one place, used by all four payload copies. I plan three small private helpers next to the transfer region. The first reads exactly count bytes into an array, looping until they are in or the stream ends, and returns how many it got. The second uses it to read the Int64 header and returns false when fewer than 8 bytes arrive or the value is negative. The third copies exactly length bytes from one stream to another in bufferSize chunks, each read capped at what remains. It throws EndOfStreamException with a caller-supplied message if the source runs dry. Passing the message keeps the existing Chinese texts for the two receive paths.

I considered fixing each method in place: a loop around the header read in both receivers, and a capped while loop in TcpRevObject copied from CommonRevFile. That would mean four near-identical loops, and the next person touching one of them would likely miss the others. A shared copy helper also makes the sender and receiver rules match by construction, which is the point of a length-prefixed format.

The bytes on the wire do not change. Under the old CommonSendFile a 2500-byte file goes out as header, 1000, 1000 and 500. The new copy sends the same chunks, because it asks for min(bufferSize, remaining). For a 2000-byte file the old loop made one more read of 0 bytes and a Write of 0 bytes, which put nothing on the wire. The new loop just stops after 2000. The header is still BitConverter.GetBytes of the length, so receivers running older code still understand what is sent.

CommonRevFile keeps its current shape around the header. The read still happens before the try, so an IOException from the socket still propagates as it does today, and the header read still has no timeout. The difference is the result of a bad header. When the header is incomplete or negative, the method now returns false before it creates any folder or temporary file. A caller will notice that a dropped connection no longer yields true and an empty target. A negative length already produced false before, because Read threw on the negative count, but it also created the folder and a temporary file first. That no longer happens. The payload part becomes a single copy call after ReadTimeout is set, so the 10-second read limit and the catch that turns errors into false are unchanged. An empty file still copies nothing and is moved into place.

In TcpRevObject a failed header read throws inside the try. The existing catch then sends the reply byte 0 and returns null. Before, a closed connection already ended in null through the zero-length path plus the EOF throw, so that outcome stays. A negative length now gets the reply 0 and null instead of 1. A length above 10 MB still closes the stream without a reply, because that check stays right after the header. A zero length now reads nothing, replies 1 and hands ToObject an empty stream, which yields null. Before, the method would have blocked for a chunk or swallowed the next message.

TcpSendObject keeps its long bytesRead variable, because it is still used for the ReadByte reply. It only loses the hand-written copy loop. CommonSendFile loses its buffer and bytesRead locals, and its finally still closes the file. If the source turns out shorter than its own Length, the sender now throws EndOfStreamException to its caller instead of silently sending less. The receiver would have failed anyway, and this makes the cause visible on the right side.

Several comments describe the old short-read rule, with the 2000-byte file ending in a 0-byte read and TcpSendObject sharing that rule. Those comments go away with the loops, and the new ones describe the exact-length copy. I also add one sentence to the header comment of the class, saying that readers collect the full header and exactly the announced payload. That comment is where the wire form is described.

Tests should feed a stream that returns one byte per Read call. CommonRevFile should then rebuild a 2500-byte file byte for byte and return true. A stream that ends after 0 or 5 header bytes should give false and leave an existing target untouched. For TcpRevObject, a header of 300 followed by 500 bytes should leave exactly 200 bytes unread. A negative header should give null and write the reply byte 0. Finally, the sender's output for 0-, 2000- and 2500-byte inputs should match the old byte sequence exactly.

@@ -5,7 +5,9 @@
  * length-prefixed form. That form is an 8-byte Int64 from BitConverter followed by the payload in
  * chunks of bufferSize bytes. Object transfers add a one-byte reply from the receiver, 1 for
  * received and 0 for failure. The two ends must be paired: CommonSendFile with CommonRevFile, and
- * TcpSendObject with TcpRevObject or TcpRevString.
+ * TcpSendObject with TcpRevObject or TcpRevString. A single network read may return fewer bytes
+ * than asked for, so every reader collects the whole 8-byte header and then exactly the announced
+ * number of payload bytes, and every writer sends exactly that many.
  */
 using System;
 using System.IO;
@@ -144,13 +146,72 @@
            return recv;
        }
 
+       #region 长度前缀传输辅助
+       /// <summary>
+       /// Fills buffer with exactly count bytes from stream. NetworkStream.Read may hand back
+       /// fewer bytes than asked for, so one call is not enough. The result is smaller than count
+       /// only when the stream ended first.
+       /// </summary>
+       private static int ReadFully(Stream stream, byte[] buffer, int count)
+       {
+           int total = 0;
+           while (total < count)
+           {
+               int bytesRead = stream.Read(buffer, total, count - total);
+               if (bytesRead == 0)
+               {
+                   break;
+               }
+               total += bytesRead;
+           }
+           return total;
+       }
+
+       /// <summary>
+       /// Reads the 8-byte Int64 length header. Returns false when the stream ends before all 8
+       /// bytes have arrived, or when the announced length is negative.
+       /// </summary>
+       private static bool TryReadLength(Stream stream, out Int64 length)
+       {
+           byte[] bytes = new byte[8];
+           if (ReadFully(stream, bytes, bytes.Length) != bytes.Length)
+           {
+               length = 0;
+               return false;
+           }
+           length = BitConverter.ToInt64(bytes, 0);
+           return length >= 0;
+       }
+
+       /// <summary>
+       /// Copies exactly length bytes from source to destination in chunks of bufferSize. Each
+       /// read asks for no more than what is still missing, so data that follows on the source
+       /// stays unread, and a short read only means the loop goes round again. With a length of
+       /// 2500 the chunks are 1000, 1000 and 500. If source ends before length bytes have been
+       /// copied, EndOfStreamException is thrown with endMessage.
+       /// </summary>
+       private static void CopyExactly(Stream source, Stream destination, Int64 length, string endMessage)
+       {
+           byte[] buffer = new byte[bufferSize];
+           Int64 remaining = length;
+           while (remaining > 0)
+           {
+               int wanted = remaining < bufferSize ? (int)remaining : bufferSize;
+               int bytesRead = source.Read(buffer, 0, wanted);
+               if (bytesRead == 0)
+               {
+                   throw new EndOfStreamException(endMessage);
+               }
+               destination.Write(buffer, 0, bytesRead);
+               remaining -= bytesRead;
+           }
+       }
+       #endregion
+
        #region 通用发送与接收文件
        //普通发送文件
        public static void CommonSendFile(string newFileName, NetworkStream SendStream)
        {
-           int bytesRead = 0;
-           byte[] buffer = new byte[bufferSize];
-
            FileStream fsSend = new FileStream(newFileName, FileMode.Open, FileAccess.Read,
                                           FileShare.Read, 1048576);
             try
@@ -159,19 +220,11 @@
                // with BitConverter.ToInt64, so both ends must share endianness.
                byte[] fileLength = BitConverter.GetBytes(fsSend.Length);
                SendStream.Write(fileLength, 0, fileLength.Length);
-               // An empty file is sent as the length header alone.
-               if (fsSend.Length != 0)
-               {
-                   do
-                   {
-                       // The loop ends on the first read shorter than bufferSize. A 2500-byte file
-                       // goes out as 1000, 1000 and 500 bytes, while a 2000-byte file ends with
-                       // one extra read of 0 bytes.
-                       bytesRead = fsSend.Read(buffer, 0, bufferSize);
-                       SendStream.Write(buffer, 0, bytesRead);
-
-                   } while (bytesRead == bufferSize);
-               }
+               // Exactly the announced number of bytes follows the header, so an empty file is
+               // sent as the length header alone. A short read from the file does not end the
+               // payload; the copy continues until the full length is out. A 2500-byte file goes
+               // out as 1000, 1000 and 500 bytes.
+               CopyExactly(fsSend, SendStream, fsSend.Length, "文件读取不完整，发送中止。");
             }
            finally
            {
@@ -191,9 +244,13 @@
        {
            FileStream fsRecive = null;
            Int64 fileLength = 0;
-           byte[] bytes=new byte[8];
-           reciveStream.Read(bytes, 0, bytes.Length);
-           fileLength = BitConverter.ToInt64(bytes, 0);
+           // The header can arrive split over several reads, so it is collected until all 8 bytes
+           // are in. A connection that closes first, or a negative length, gives false before any
+           // folder or temporary file is created, and an existing target stays untouched.
+           if (!TryReadLength(reciveStream, out fileLength))
+           {
+               return false;
+           }
 
            // The target folder is created before the try block. A failure there propagates as an
            // exception instead of returning false, and the length header has already been consumed
@@ -209,35 +266,13 @@
            try
            {
 
-               byte[] buffer = new byte[bufferSize];
-               int bytesRead = 0;
                // A read that waits longer than 10 seconds throws, and the catch below turns that
                // into false.
                reciveStream.ReadTimeout = 10000;
-               if (fileLength != 0)
-               {
-                   do
-                   {
-                       // Each read asks for no more than what is still missing, so data that
-                       // follows this file on the stream stays unread. With a length of 2500 and
-                       // 2000 bytes written, the call asks for exactly 500.
-                       if (fileLength - fsRecive.Position < bufferSize)
-                       {
-                           bytesRead = reciveStream.Read(buffer, 0, Convert.ToInt32(fileLength - fsRecive.Position));
-                       }
-                       else
-                       {
-                           bytesRead = reciveStream.Read(buffer, 0, buffer.Length);
-                       }
-                       // A read of 0 bytes means the peer closed the connection before the
-                       // announced length arrived.
-                       if (bytesRead == 0)
-                       {
-                           throw new EndOfStreamException("连接已断开，文件未接收完整。");
-                       }
-                       fsRecive.Write(buffer, 0, bytesRead);
-                   } while (fsRecive.Position < fileLength);
-               }
+               // Each read asks for no more than what is still missing, so data that follows this
+               // file on the stream stays unread. A read of 0 bytes means the peer closed the
+               // connection before the announced length arrived. An empty file copies nothing.
+               CopyExactly(reciveStream, fsRecive, fileLength, "连接已断开，文件未接收完整。");
                fsRecive.Flush();
                fsRecive.Close();
                if (File.Exists(newFileName))
@@ -492,14 +527,9 @@
                byte[] bytes = BitConverter.GetBytes(ss.Length);
                sendStream.Write(bytes, 0, bytes.Length);
 
-               byte[] Buffer = new byte[bufferSize];
-               // This uses the same short-read stop rule as CommonSendFile: the loop ends on the
-               // first chunk shorter than bufferSize.
-               do
-               {
-                   bytesRead = ss.Read(Buffer, 0, bufferSize);
-                   sendStream.Write(Buffer, 0, Convert.ToInt32(bytesRead));
-               } while (bytesRead == bufferSize);
+               // The payload goes out the same way as in CommonSendFile: exactly ss.Length bytes
+               // follow the header, in chunks of bufferSize.
+               CopyExactly(ss, sendStream, ss.Length, "对象数据读取不完整，发送中止。");
                
 
                // The sender blocks for the receiver's one-byte reply. Only 1 counts as success,
@@ -542,9 +572,13 @@
            try
            {
                MemoryStream ms = new MemoryStream();
-               byte[] buffer = new byte[8];
-               revStream.Read(buffer, 0, buffer.Length);
-               long fileLength = BitConverter.ToInt64(buffer, 0);
+               long fileLength;
+               // The header is collected until all 8 bytes are in. A connection that closes
+               // first, or a negative length, counts as a failure and is answered with 0 below.
+               if (!TryReadLength(revStream, out fileLength))
+               {
+                   throw new InvalidDataException("对象长度无效。");
+               }
                // A payload announced as larger than 10 MB (10,485,760 bytes) closes the stream
                // without any reply byte. The sender's ReadByte then fails, and TcpSendObject
                // returns false.
@@ -554,17 +588,10 @@
                    return null;
                }
 
-               byte[] bytes = new byte[bufferSize];
-               int bytesRead;
-               do
-               {
-                   bytesRead = revStream.Read(bytes, 0, bufferSize);
-                   if (bytesRead == 0)
-                   {
-                       throw new EndOfStreamException("连接已断开，对象未接收完整。");
-                   }
-                   ms.Write(bytes, 0, bytesRead);
-               } while (ms.Length < fileLength);
+               // Exactly fileLength bytes are read, so nothing that follows the object on the
+               // stream is consumed, and a zero length reads nothing. A read of 0 bytes before
+               // that means the connection closed.
+               CopyExactly(revStream, ms, fileLength, "连接已断开，对象未接收完整。");
 
                // The reply 1 is sent before deserializing. It tells the sender that the bytes
                // arrived, not that the object was accepted by NetworkBinder.
